Several asset tests wait for their result to be non-null instead of waiting for the callback to fire. If a texture, bundle or library entry comes back as null, the test keeps pumping frames for something that has already arrived, and the failure says nothing about what went wrong. One low-definition texture request drops its answer altogether, and the batch of library entries cannot tell one answer from two. These tests should stop waiting once the answer is there, fail plainly when it is null or repeated, and check every request they make.

The tests here, except the one that places models from the library, ask for something through a callback, and all pump frames with DisplaySession.RunUntil. In the texture test, the model without files and the model with an empty material slot, the callback writes into a local that starts as null, and the wait condition is that this local is no longer null. That condition merges two different situations: the callback has not fired yet, and the callback has fired with null. The second is precisely the failure these tests ought to catch quickly.

Take the model without files. If RequestLibEntry answers with null for model-1, the callback sets entry to null, which it already was, and the condition entry != null stays false. The loop goes on pumping frames although nothing more is coming. It probably ends on some limit inside RunUntil, with a message about waiting rather than about a missing entry. With the answer recorded as an event, the same input ends the wait as soon as the callback fires, and a not-null assertion on the entry fails by itself.

The batch test shows that null is a legitimate answer from this API: item-gone is expected to be delivered as null, and the test waits on the number of keys in a dictionary for that reason. So the distinction already matters in this class, and the batch test handles it while the three tests above do not. I want the single-request tests to follow the same idea, without each of them growing its own dictionary or flag.

The dictionary has a blind spot of its own, though. It is keyed by id, so a second callback for the same id overwrites the first. If item-1 is answered twice and the other five ids once, received.Count is still 6 and the test carries on as though nothing had happened. With a list of answers per id, item-1 holds two values when the batch is complete, and asking for its single value fails. That costs nothing extra once answers are recorded rather than assigned.

The texture test has a third gap. Two low-definition requests for poster-1 go out together, and the second one gets an empty callback. Its comment says the reference count asserted further on is one per request, so the second caller matters to the test, yet nothing shows that this caller ever receives a texture. I record both answers, wait for both, and require the second to be the same resource as the first. I expect that to hold, since both requests share an id and the count is read from one resource, but it is the one expectation here that still has to be checked against the asset manager.

What I add is a small private generic class, Delivery, holding a list of received values. Receive appends a value, Arrived tells whether there is at least one, and Wait pumps frames until there is, then returns the value through Assert.Single. Wait deliberately allows null, because item-gone needs it; the tests that require a result state so with Assert.NotNull. Putting the not-null check inside Wait would be shorter but would force a second way of waiting for the batch.

I considered a boolean beside each local, set in the callback. It would separate the two situations, but it takes two variables per request, is easy to forget in the next test, and still cannot see a repeated answer. Counting the calls in an integer has the same clutter. A list in one place covers arrival, value and repetition together, and it leans only on xUnit and RunUntil, which the tests already use.

The three library tests also repeat the same RequestLibEntry call with the same gl-3d-1 project provenance. I fold that into a private RequestEntry that starts the request and hands back its Delivery without waiting. Not waiting is important: the batch test has to send all six requests before it waits for any, otherwise it would quietly turn into six sequential requests and no longer exercise batching. Building a dictionary with ToDictionary runs eagerly, so all six calls are made on that statement.

For the batch I first wait until every delivery has arrived and only then read them. Reading them one after another with Wait would work too, but an early id would be checked before the rest of the batch had finished, and a repeat landing in between would slip past. Checking all of them at the end covers the whole wait. A repeat that comes after the last answer is still not seen, and I accept that, since catching it would mean pumping an arbitrary number of further frames.

The bundle in the empty material slot test gets the same treatment. There, a null bundle leaves the test waiting on bundle != null, before it ever reaches the renderer it means to alter. Afterwards the wait ends, and Assert.NotNull on the bundle fails before LoadAsset is called on it. The entry requested after that is handled just like the one for the model without files, with the existing assertion on DefaultLaid kept behind a check on the entry itself.

The callbacks stay lambdas rather than becoming method groups, because the texture and bundle callbacks take a second argument that the tests do not use, and a lambda can drop it without Receive needing an overload. The locals ld, hd, bundle, entry and received keep their names and types, so the assertions further down go on reading the same values. The identifiers, the urls, the flags and the order in which the requests go out also stay as they are.

On a healthy run the outcome should be the same as today: one non-null answer gives a list of one value, Wait returns it, and the assertions proceed. The texture test may pump a few more frames before its high-definition request, since it now waits for both low-definition answers. What the tests pin down in addition is that every request made in these four tests is answered, that the answer is null only where null is expected, and that none is repeated by the time it is read.

@@ -32,15 +32,20 @@
             using var session = DisplaySession.Open();
             var assets = AssetManager.GetInstance();
             var url = session.Server.Url + "/files/textures/texture-1.png";
-            Texture2DResource ld = null, hd = null;
-            // Two low-definition requests for the same id go out before either completes, and only
-            // the first stores its result; the count of 2 asserted below is one reference per
+            var firstLD = new Delivery<Texture2DResource>();
+            var secondLD = new Delivery<Texture2DResource>();
+            var onlyHD = new Delivery<Texture2DResource>();
+            // Two low-definition requests for the same id go out before either completes, and both
+            // must be given the same resource; the count of 2 asserted below is one reference per
             // request.
-            assets.RequestLDTexture("poster-1", url, (r, u) => ld = r, true, true);
-            assets.RequestLDTexture("poster-1", url, (r, u) => { }, true, false);
-            DisplaySession.RunUntil(() => ld != null);
-            assets.RequestHDTexture("poster-1", url, (r, u) => hd = r, false, false);
-            DisplaySession.RunUntil(() => hd != null);
+            assets.RequestLDTexture("poster-1", url, (r, u) => firstLD.Receive(r), true, true);
+            assets.RequestLDTexture("poster-1", url, (r, u) => secondLD.Receive(r), true, false);
+            var ld = firstLD.Wait();
+            Assert.NotNull(ld);
+            Assert.Same(ld, secondLD.Wait());
+            assets.RequestHDTexture("poster-1", url, (r, u) => onlyHD.Receive(r), false, false);
+            var hd = onlyHD.Wait();
+            Assert.NotNull(hd);
 
             // The third argument is the number of decimal places compared, so the mean colour must
             // match 192/255 and 43/255 to three places.
@@ -118,14 +123,14 @@
         public void RequestsLibraryEntriesByIdInBatchesWithAVisualRepresentationForEachVariantType()
         {
             using var session = DisplaySession.Open();
-            var received = new Dictionary<string, LibEntry>();
             // There is one id for each variant type, plus "item-gone", which must be delivered as
-            // null. The dictionary is keyed by id, so the wait ends after six distinct callbacks.
-            foreach (var id in new[] { "item-1", "visual-1", "floorplan-1", "model-1", "composite-1", "item-gone" })
-            {
-                AssetManager.GetInstance().RequestLibEntry(id, new ItemProvenance("gl-3d-1", ItemProvenanceType.Project), e => received[id] = e);
-            }
-            DisplaySession.RunUntil(() => received.Count == 6);
+            // null. All six requests go out before the test waits for any of them.
+            var requested = new[] { "item-1", "visual-1", "floorplan-1", "model-1", "composite-1", "item-gone" }
+                .ToDictionary(id => id, id => RequestEntry(id));
+            DisplaySession.RunUntil(() => requested.Values.All(delivery => delivery.Arrived));
+            // The answers are read once the whole batch is there, so an id answered twice
+            // meanwhile fails here.
+            var received = requested.ToDictionary(r => r.Key, r => r.Value.Wait());
 
             Assert.Null(received["item-gone"]);
             // The delivered entry must be the one held by LibEntry's static lookup, not a copy.
@@ -155,11 +160,10 @@
             var item = JObject.Parse(DocumentSession.Stored(session, "privates/catalog/items/model-1.json"));
             item.Remove("files");
             DocumentSession.Store(session, "privates/catalog/items/model-1.json", item.ToString());
-            LibEntry entry = null;
-
-            AssetManager.GetInstance().RequestLibEntry("model-1", new ItemProvenance("gl-3d-1", ItemProvenanceType.Project), e => entry = e);
-            DisplaySession.RunUntil(() => entry != null);
-
+
+            var entry = RequestEntry("model-1").Wait();
+
+            Assert.NotNull(entry);
             Assert.NotNull(entry.VisualRepresentationSource.DefaultLaid.Transform.GetComponent<Pickable>());
         }
 
@@ -204,20 +208,48 @@
         public void ModelWithAnEmptyMaterialSlotIsBuilt()
         {
             using var session = DisplaySession.Open();
-            AssetBundle bundle = null;
+            var loadedBundle = new Delivery<AssetBundle>();
             // The bundle is loaded before the entry is requested, so the test can edit its
             // placeholder prefab's renderer before the model is built from it.
-            DataLoadingManager.Instance.GetAssetBundle("model-3d-1", session.Server.Url + "/files/models/model-3d-1_unity5-4.assetbundle", "9470855044e65a3b2352b0e30df48026", (ab, url) => bundle = ab);
-            DisplaySession.RunUntil(() => bundle != null);
+            DataLoadingManager.Instance.GetAssetBundle("model-3d-1", session.Server.Url + "/files/models/model-3d-1_unity5-4.assetbundle", "9470855044e65a3b2352b0e30df48026", (ab, url) => loadedBundle.Receive(ab));
+            var bundle = loadedBundle.Wait();
+            Assert.NotNull(bundle);
             var renderer = bundle.LoadAsset<GameObject>("placeholder").GetComponent<MeshRenderer>();
             // This keeps the first material and adds an empty second slot.
             renderer.sharedMaterials = new[] { renderer.sharedMaterial, null };
 
-            LibEntry entry = null;
-            AssetManager.GetInstance().RequestLibEntry("model-1", new ItemProvenance("gl-3d-1", ItemProvenanceType.Project), e => entry = e);
-            DisplaySession.RunUntil(() => entry != null);
-
+            var entry = RequestEntry("model-1").Wait();
+
+            Assert.NotNull(entry);
             Assert.NotNull(entry.VisualRepresentationSource?.DefaultLaid);
+        }
+
+        /// <summary>Requests a library entry of the project and gives its delivery, without waiting for it.</summary>
+        private static Delivery<LibEntry> RequestEntry(string id)
+        {
+            var delivery = new Delivery<LibEntry>();
+            AssetManager.GetInstance().RequestLibEntry(id, new ItemProvenance("gl-3d-1", ItemProvenanceType.Project), e => delivery.Receive(e));
+            return delivery;
+        }
+
+        /// <summary>
+        /// What the callback of one request was given. A null answer counts as an answer, so a wait
+        /// ends when the callback fires and the test then asserts on the value.
+        /// </summary>
+        private sealed class Delivery<T>
+        {
+            private readonly List<T> values = new List<T>();
+
+            public bool Arrived => values.Count > 0;
+
+            public void Receive(T value) => values.Add(value);
+
+            /// <summary>Pumps frames until the callback has fired, and fails if it has fired more than once.</summary>
+            public T Wait()
+            {
+                DisplaySession.RunUntil(() => Arrived);
+                return Assert.Single(values);
+            }
         }
 
         private static void AssertSize(Vector3 expected, IVariant variant)
